A scalar query that SQL Server picks as deadlock victim fails at once with an error and a null result, although running it again usually succeeds. Outside a named transaction it should be rerun like a snapshot update conflict, within the same limit; inside one, nothing should change.

ExecuteScalarWithRetry runs a query again only when the exception is a SqlException whose Number is 3960, no named transaction is active and retCount is below 20. A deadlock victim arrives as 1205. That is just as transient, since the server has already rolled the victim back and the competing session can finish, but it skips the whole branch and goes down the path for any other database error: reported through Err.InCatch, with null for the caller.

I let 1205 share the existing retry decision instead of giving it its own counter or loop. One counter keeps the total at 20 reruns even if a query meets both errors in turn. The transaction condition has to hold for both numbers: a deadlock ends the surrounding transaction on the server, so rerunning only the last query would silently lose the work before it. The extra message and the conflict flag stay tied to 3960, because those texts are chosen for the update conflict and probably would not fit a deadlock. This means the retry test has to come out of the 3960 block and stand before it.

With 1205, no transaction and retCount 0, the present lines leave addMsg empty and conflict false and do not rerun; the new lines raise retCount to 1 and continue. With 1205 and retCount 20, or with a named transaction active, the result is the same as today: no added text, conflict false. With 3960 and retCount 20, both versions add message 39622 and set conflict. An exception that is not a SqlException gets number 0 and matches neither test.

A command holding several statements that commit separately could repeat its earlier ones on a rerun. That risk already exists for 3960, but callers that send such batches should be checked. Tests should pin down a deadlock followed by success, 20 reruns followed by a report, and no rerun inside a named transaction. The summary comment also needs the new rule, as it names only 3960.

@@ -23,8 +23,10 @@
             /// <summary>
             /// ExecuteScalar on the command's connection, opened for the call and closed after it
             /// unless a named transaction is active. As in ExecuteWithRetry, a SQL Server snapshot
-            /// update conflict (3960) outside a transaction is run again, up to 20 times; any other
-            /// database error is reported through Err.InCatch and gives null.
+            /// update conflict (3960) outside a transaction is run again, up to 20 times. A query
+            /// chosen as deadlock victim (1205) is run again under the same conditions, and both
+            /// errors count towards the same 20. Any other database error, or one of these two
+            /// that may not be run again, is reported through Err.InCatch and gives null.
             /// </summary>
             public object ExecuteScalarWithRetry(DbCommand dbCmd)
             {
@@ -56,13 +58,15 @@
                         }
                         bool conflict = false;
                         string addMsg = "";
-                        if (dbe1 is System.Data.SqlClient.SqlException && ((System.Data.SqlClient.SqlException)dbe1).Number == 3960)
+                        System.Data.SqlClient.SqlException sqlEx = dbe1 as System.Data.SqlClient.SqlException;
+                        int errNo = sqlEx == null ? 0 : sqlEx.Number;
+                        if ((errNo == 3960 || errNo == 1205) && TextExtensions.isNull(Owner._ActTransName) && retCount < 20)
                         {
-                            if (TextExtensions.isNull(Owner._ActTransName) && retCount < 20)
-                            {
-                                retCount++;
-                                continue;
-                            }
+                            retCount++;
+                            continue;
+                        }
+                        if (errNo == 3960)
+                        {
                             addMsg = "\r\n" + MessageTranslator.TransMsg(TextExtensions.isNull(Owner._ActTransName) ? 39622 : 39327) + "\r\n";
                             conflict = true;
                         }
